The project runtime requirements say too little about the .NET runtime. A consumer gets either a null or a text with a prefix glued to a version. Null has to be understood as "bundled with the export", and the bare version can only be had by taking the text apart. Nothing answers the practical question of whether a machine with certain runtimes installed can run the exported project. The result should state plainly whether the runtime is bundled, which version is otherwise needed, and whether a given set of installed versions is enough. The existing minimal version value must stay exactly as it is.

The requirements object exists to say what a machine needs, but for the .NET runtime it carries one string. SetSoftwareConstraints reads PublishSelfContained and writes either null or a fixed prefix followed by DotNetSdkConfig.RequiredNetRuntimeVersion into SelfContainedDotNetFrameworkMinimalVersion. The facts behind that string, the self-contained choice and the version itself, are known at that moment and then dropped.

That leaves two awkward spots for anyone reading the result. Null means "the export brings its own runtime", yet only a comment inside the private setter says so. And the version is only available with the prefix in front, so comparing it with what a machine has means cutting the prefix off first, which ties the reader to a text that is meant for output.

I want the facts kept as facts, so ProjectEnvironmentRequirements gets a third part, DotNetRuntime, with IsBundled and RequiredVersion. The existing string is then derived from that part. The application manifest builder copies SelfContainedDotNetFrameworkMinimalVersion into the manifest's DotnetRuntimeVersion, so that value has to come out identical: null when the runtime is bundled, prefix plus version when it is not. Changing its format to something easier to parse would be shorter, but it would alter what ends up in manifests, and I rule that out.

The order of filling matters. If the new part and the string each read the export settings, they could in principle disagree when the settings change between the two reads. I therefore read PublishSelfContained once, in SetDotNetRuntimeRequirement, run that before SetSoftwareConstraints, and let the latter look only at requirements.DotNetRuntime. Hardware constraints are still filled first, and one request still reads the choice a single time.

The question of whether a machine is good enough belongs on the requirement itself, as IsMetBy taking the installed versions. Another option is a method on the tool, but consumers reach the tool through its service interface, which would have to grow for it, and the answer should match the snapshot they already hold and not whatever the settings say later. On the data object it follows the same rule as everything else there: a result reflects the settings at the time it was built.

For the comparison I follow the default roll-forward behaviour of .NET: a framework-dependent application runs on the same major version at an equal or higher minor or patch level, and does not move to a new major version by itself. Whether exported projects override that policy still has to be checked; if they do, this rule is the one place to adapt. The comparison has to be numeric through Version, because comparing text gets multi-digit patch numbers wrong.

Take a required version of 8.0.4 with self-contained publishing off. Today the result holds only the prefix followed by 8.0.4, and a reader with a list of installed runtimes has to do the rest. With the new part the string is the same, RequiredVersion is 8.0.4, and IsMetBy gives true for a machine with 8.0.11, where a text comparison would put 8.0.11 before 8.0.4. A machine with only 8.0.3 or only 9.0.1 gives false. With self-contained publishing on, the string is null as before, IsBundled is true, RequiredVersion is null, and IsMetBy gives true even for an empty list.

Some inputs do not parse as a Version, above all previews such as 9.0.0-preview.1. An installed version like that is passed over instead of causing an exception, since one odd entry should not spoil the answer for the others. It would be wrong, though, to reject a machine that has exactly the required version, so an exact text match counts first; that also covers a required version that is itself a preview. A two-part installed version such as 8.0 ranks below 8.0.0 in Version, which I accept because installed runtimes are normally listed with three parts.

A requirements object that nobody has filled has IsBundled false and RequiredVersion null. IsMetBy answers false there, because an unknown requirement should not pass as a fulfilled one. This may matter beyond a bare new object: there is a second tool of the same name under vNext, and if it fills this same type it probably leaves the new part untouched. Its string would be unaffected, but that should be checked before anyone relies on the new part there.

Tests should pin the unchanged string for both settings first, then the new part next to it: bundled with no version, or not bundled with the bare version. For IsMetBy I would cover an equal version, a higher patch with two digits, a lower patch, a different major, a preview entry beside a good one, an exactly matching preview, an empty list and an unfilled requirement. One more case should take a result, flip the export setting, and confirm that the earlier result keeps its answer while a new request gives the other one.

@@ -1,10 +1,12 @@
 /*
  * Reports what a machine needs to run the exported project, and registers itself as the runtime
  * requirements service. Each request builds a fresh requirements object and fills the hardware
- * constraints, then the software constraints. The software part depends on the self-contained
- * choice held by the export settings service, so the result follows whatever settings were last
- * applied there.
+ * constraints, then the .NET runtime requirement, then the software constraints. The last two
+ * depend on the self-contained choice held by the export settings service, so the result follows
+ * whatever settings were last applied there.
  */
+using System;
+using System.Collections.Generic;
 using Core.Api.DI;
 using Core.Api.ProjectTarget;
 using Core.Api.Service;
@@ -56,16 +58,27 @@
 
         /// <summary>
         /// A new object is built on every call, so results from earlier calls are not updated when
-        /// the export settings change.
+        /// the export settings change. The self-contained choice is read once per call, so all parts
+        /// of one result agree on it.
         /// </summary>
         ProjectEnvironmentRequirements IProjectRuntimeRequirementsService.GetProjectEnvironmentRequirements()
         {
             var requirements = new ProjectEnvironmentRequirements();
 
             SetHardwareConstraints(requirements);
+            SetDotNetRuntimeRequirement(requirements);
             SetSoftwareConstraints(requirements);
 
             return requirements;
+        }
+
+        private void SetDotNetRuntimeRequirement(ProjectEnvironmentRequirements requirements)
+        {
+            bool isBundled = _projectExportSettingsService.Value.PublishSelfContained;
+
+            requirements.DotNetRuntime.IsBundled = isBundled;
+            requirements.DotNetRuntime.RequiredVersion =
+                isBundled ? null : DotNetSdkConfig.RequiredNetRuntimeVersion.ToString();
         }
 
         private void SetSoftwareConstraints(ProjectEnvironmentRequirements requirements)
@@ -74,18 +87,61 @@
             // required and the value is null. Otherwise the value is a fixed prefix followed by
             // the required runtime version.
             requirements.ExternalSoftwareConfig.SelfContainedDotNetFrameworkMinimalVersion =
-                _projectExportSettingsService.Value.PublishSelfContained
+                requirements.DotNetRuntime.IsBundled
                     ? null
-                    : "<runtime prefix>" + DotNetSdkConfig.RequiredNetRuntimeVersion;
+                    : "<runtime prefix>" + requirements.DotNetRuntime.RequiredVersion;
         }
     }
 
     /// <summary>
-    /// Both parts start as new objects, so the setters can fill them without null checks.
+    /// All parts start as new objects, so the setters can fill them without null checks.
     /// </summary>
     internal sealed class ProjectEnvironmentRequirements
     {
         public HardwareEnvironmentRequirements HardwareEnvironmentConstraints { get; set; } = new HardwareEnvironmentRequirements();
         public SoftwareEnvironmentRequirements ExternalSoftwareConfig { get; set; } = new SoftwareEnvironmentRequirements();
+        public DotNetRuntimeRequirement DotNetRuntime { get; set; } = new DotNetRuntimeRequirement();
+    }
+
+    /// <summary>
+    /// States whether the export brings its own .NET runtime and, if not, which version the
+    /// machine has to provide. <see cref="RequiredVersion"/> is null for a bundled runtime.
+    /// </summary>
+    internal sealed class DotNetRuntimeRequirement
+    {
+        public bool IsBundled { get; set; }
+        public string RequiredVersion { get; set; }
+
+        /// <summary>
+        /// Follows the default .NET roll-forward: the same major version, equal or higher. Versions
+        /// that cannot be parsed, such as previews, count only when they match exactly. A
+        /// requirement that was never filled is not met.
+        /// </summary>
+        public bool IsMetBy(IEnumerable<string> installedVersions)
+        {
+            if (IsBundled || RequiredVersion == null)
+            {
+                return IsBundled;
+            }
+
+            bool isComparable = Version.TryParse(RequiredVersion, out Version required);
+            foreach (string installedVersion in installedVersions)
+            {
+                if (string.Equals(installedVersion, RequiredVersion, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (isComparable
+                    && Version.TryParse(installedVersion, out Version installed)
+                    && installed.Major == required.Major
+                    && installed >= required)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
